The leaderboard button can fail without any sign. If Google Play Games sign-in fails, the reason the callback supplies is thrown away. Tapping the button then does nothing, and nothing is logged. If the sign-in callback never arrives, the leaderboard coroutine polls forever. If the active social platform is not Google Play Games, the hard cast throws an unexplained exception. Every one of these paths should end cleanly and leave a readable message that says why the leaderboard did not open. The waiting should also give up after a bounded time.

Today sign-in starts in LogIntoGooglePlayService. It resets _loginResponse to null, activates PlayGamesPlatform and calls Social.localUser.Authenticate. The callback receives both a success flag and a message, but it only stores the flag. The ShowLeaderBoard coroutine checks authentication. When the user is not yet signed in, it waits in a loop that sleeps 0.5 seconds at a time until _loginResponse is no longer null. When the value is true it casts Social.Active to PlayGamesPlatform and calls ShowLeaderboardUI. When the value is false it falls off the end of the if and the coroutine finishes with no trace.

That creates three separate silent or opaque failures. A failed sign-in loses its message, and the player's tap simply has no effect. A callback that never fires leaves the loop running without limit, so each press of the button can leave another waiting coroutine behind. The cast `(PlayGamesPlatform) Social.Active` appears twice. If some other platform is active, for example because the early return for an already authenticated user skipped Activate, the cast throws an InvalidCastException. That exception says nothing about leaderboards or sign-in. All three are error-handling gaps in this class's own job, which is getting from a button press to the leaderboard UI.

For the lost message, I keep the reason in a new private field set by the callback. An empty or missing message becomes "no reason given". The callback logs a warning right away, because a failed sign-in matters even when nobody is waiting to show a leaderboard. The field is written before _loginResponse. A waiting coroutine that sees the flag turn false then also sees the reason. The reset in LogIntoGooglePlayService clears the field along with _loginResponse, so a reason from an earlier attempt cannot be reported for a new one. The existing comment about the reset stays true.

For the endless wait, I bound the loop. The 0.5-second step becomes a named constant, and a 30-second limit becomes another. The loop adds the step to a local counter after each wait and checks the counter before the next one. Once the counter reaches the limit, the loop logs a warning and ends the coroutine with yield break. I considered Time.time arithmetic instead. Counting the steps keeps the existing polling shape and is simple to reason about. Since 0.5 is exact in binary, the sum hits 30.0 exactly after 60 waits. A timeout does not touch _loginResponse, so a late callback still records its result for the next attempt.

For a failed sign-in, the false branch now reports the stored reason in the form "Leaderboard not shown: Google Play Games sign-in failed (reason)." and ends the coroutine. If _loginResponse was false without any stored reason, the text reads "no reason recorded". That is rare, because the public ShowLeaderBoard always restarts sign-in before starting the coroutine.

The two casts both move into one small static helper. It uses an `as` conversion and a null check. On a mismatch it logs an error that names the type actually active, or "null", and returns without opening anything. Both the signed-in path and the just-signed-in path now call that helper. The if/else with its duplicated line collapses to the wait-and-check block followed by a single call. I prefer this to wrapping the cast in try/catch. A type test states the real precondition directly, and it avoids catching exceptions that ShowLeaderboardUI itself might raise for other reasons.

Nothing public changes. LogIntoGooglePlayService and ShowLeaderBoard keep their names and signatures, and the button wiring and the component lookups elsewhere in the program still work. DisableButton and EnableButton are untouched. The only new behaviour a caller can observe is the log output and the fact that a stuck coroutine now ends. The header comment says the coroutine polls before it opens the UI. I extend it to mention the timeout and the logging. I also update the doc comment on the coroutine, which now only says where it is called from, so it describes the new ways the coroutine can end.

Take as an example a sign-in that the player cancels, where the callback gets success false and the message "Cancelled". Today the coroutine sees false and ends, and the console shows nothing. With the new code the callback logs "Google Play Games sign-in failed: Cancelled". The coroutine then logs "Leaderboard not shown: Google Play Games sign-in failed (Cancelled)." Now take a callback that never returns. Today the loop spins every half second for as long as the object lives. With the new code it gives up after 60 polls, about 30 seconds, and logs "Leaderboard not shown: Google Play Games sign-in gave no answer within 30 seconds."

A test should fake the authentication callback and cover four cases. On success, the UI opens once. On failure with a message, the logged reason contains that message. On failure with an empty message, "no reason given" appears. A callback that is never invoked should end the coroutine after the limit without opening the UI. Another test should make a non-Play-Games platform active and check that it produces the error log instead of an exception.

@@ -2,7 +2,8 @@
  * Signs in to Google Play Games and shows a leaderboard on request, greying out the button when
  * the Google setting is off. Sign-in is asynchronous, so _loginResponse stores its outcome: null
  * while pending, then true or false from the callback. The leaderboard coroutine polls that value
- * before it opens the UI.
+ * before it opens the UI, gives up after LoginTimeoutSeconds, and logs why whenever sign-in fails
+ * or the UI cannot be opened.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -11,7 +12,13 @@
 
 public class LeaderboardHandler : MonoBehaviour
 {
+    // How long the leaderboard coroutine waits for the sign-in callback, and how often it checks.
+    private const float LoginTimeoutSeconds = 30f;
+    private const float LoginPollSeconds = 0.5f;
+
     private bool? _loginResponse;
+    // Reason given by the last failed sign-in, kept so the leaderboard coroutine can report it.
+    private string _loginError;
 
     public Button LeaderboardButton;
     public Text LeaderboardText;
@@ -50,11 +57,18 @@
         // Resetting to null makes a waiting ShowLeaderBoard coroutine wait for this attempt's
         // callback rather than use an earlier result.
         _loginResponse = null;
+        _loginError = null;
 
         PlayGamesPlatform.Activate();
 
         //authenticate the user
-        Social.localUser.Authenticate((success, message) => { _loginResponse = success; });
+        Social.localUser.Authenticate((success, message) =>
+        {
+            _loginError = success ? null : (string.IsNullOrEmpty(message) ? "no reason given" : message);
+            if (!success)
+                Debug.LogWarning("Google Play Games sign-in failed: " + _loginError);
+            _loginResponse = success;
+        });
     }
 
     public void ShowLeaderBoard()
@@ -64,23 +78,51 @@
     }
 
     /// <summary>
-    ///     Method Called from ShowLeaderBoard Button.
+    ///     Method Called from ShowLeaderBoard Button. Logs a warning and stops when sign-in fails
+    ///     or gives no answer within LoginTimeoutSeconds.
     /// </summary>
     private System.Collections.IEnumerator ShowLeaderBoard(string lbId)
     {
         if (Social.localUser.authenticated == false)
         {
-            while (_loginResponse == null) yield return new WaitForSeconds(0.5f);
+            var waited = 0f;
+            while (_loginResponse == null)
+            {
+                if (waited >= LoginTimeoutSeconds)
+                {
+                    Debug.LogWarning("Leaderboard not shown: Google Play Games sign-in gave no answer within " +
+                                     LoginTimeoutSeconds + " seconds.");
+                    yield break;
+                }
 
-            if (_loginResponse.Value)
-                // show leaderboard
-                ((PlayGamesPlatform) Social.Active).ShowLeaderboardUI(lbId);
+                yield return new WaitForSeconds(LoginPollSeconds);
+                waited += LoginPollSeconds;
+            }
+
+            if (!_loginResponse.Value)
+            {
+                Debug.LogWarning("Leaderboard not shown: Google Play Games sign-in failed (" +
+                                 (_loginError ?? "no reason recorded") + ").");
+                yield break;
+            }
         }
-        else
+
+        // show leaderboard
+        OpenLeaderboardUI(lbId);
+    }
+
+    private static void OpenLeaderboardUI(string lbId)
+    {
+        var platform = Social.Active as PlayGamesPlatform;
+        if (platform == null)
         {
-            // show leaderboard
-            ((PlayGamesPlatform) Social.Active).ShowLeaderboardUI(lbId);
+            Debug.LogError("Leaderboard not shown: the active social platform is " +
+                           (Social.Active == null ? "null" : Social.Active.GetType().Name) +
+                           ", not Google Play Games.");
+            return;
         }
+
+        platform.ShowLeaderboardUI(lbId);
     }
 
     #endregion
